The content service notification tests prove less than they claim. The handler test says detaching keeps the count at one, but it never sends anything to the instance the handler was detached from. It also never shows that the second instance delivers at all. The listening test never sends a named section after a delete or a missing id. When an assertion fails, the provider port stays open under its fixed name and can disturb the next test. Please make these tests check what they describe, keep every present check, and always release the provider port.

Both event tests play the provider by hand. Each builds a MessagePort called "preview-event-receiver", calls Listen on it, and calls StopListening as a plain statement near the end. That holds only while every assertion before it passes. An xunit assertion reports failure by throwing, so a failure halfway through skips the closing call and the port keeps its name. Whichever test next wants that name then probably fails on its own Listen, or has its requests delivered to the wrong place, and the report shows two broken tests where only one is.

The more serious gap is in the handler test. Its comment says the handler is detached before the first instance is disposed, so the message to the second instance leaves calls at 1. But handler is only ever attached to db, never to other. The message sent to other would leave calls at 1 whether or not the detach line existed, unless handlers were somehow shared between instances. The one thing the detach should change, what db does with a later message, is never tried, because db.StopListening follows immediately.

The same block has a second blind spot. The instance called other listens, receives a message and stops, yet nothing observes whether the message got through. If a second ContentDBEvent in the same process silently delivered nothing, calls would still be 1 at the end and the test would pass. An assertion that something did not happen needs a companion showing that it could have happened.

The numbers make this plain. Today, the first send to db takes calls from 0 to 1, then the handler goes, then the send to other leaves it at 1. If the detach line is deleted in thought, the sequence is still 0, 1, 1. With a further send to db between the detach and StopListening, a working detach gives 1 and a broken one gives 2, and the assertion after that send catches it. For other, a counter of its own starts at 0 and must read 1 after one message, so an instance that delivers nothing now fails.

The listening test is in better shape, but its sequence of sections stops early. It sends "s1", "delete" and a missing id, and expects InsertSection, DeleteAll and InsertAll with ids "s1", "" and "". The named section only ever comes first, when no earlier message can have left a trace. Ending the sequence with "s2" gives four messages, and the expected results become InsertSection, DeleteAll, InsertAll, InsertSection with ids "s1", "", "" and "s2". An event source that stuck in one of the bulk operations, or that kept reporting the first section, would pass the three-message version and fail this one.

I choose "s2" and not a second "s1" on purpose. With a repeated id, a remembered value and a freshly read one look identical. A new id separates the two, and it costs nothing more than one entry in each of the three lists.

For the port I want something that is released on every path. A try and finally in each test would do it, but it would indent both bodies and repeat the same closing code. A small disposable type private to the test class fits better, since the two tests already share the port name, the listening step and the way a bundle is filled. It opens the port in its constructor, records each request_type in a list, and stops listening in Dispose. The tests then hold it in a using declaration, as the listening test already does with db.

Sending goes into the same type. Both tests fill a Bundle with app_pkg_name set to "org.app.movies" and send it to "app" at the port from GetPortName, and the only thing that varies is section_id. One method that takes the ContentDBEvent and a section, with null meaning that section_id is left out, covers all of these. The handler test currently keeps one undisposed bundle for both instances; a fresh one per send is disposed each time, and the comment about reuse has no reason to remain.

Order of disposal deserves a thought. Using declarations unwind in reverse, so the provider has to be declared before db if it is to outlive it. If an assertion fails while db is still listening, disposing db may well send its unsubscribe request, and the provider ought to be there to take it. On the passing path the provider used to close before db was disposed, and now it closes after. That should be harmless, because db.StopListening has already run by then, and the handler test already disposes its instances while the provider is still open.

The check on the closing request can also say more. Looking at requests[1] confirms that the second entry is UnsubscribePreviewEvent, but it accepts any number of entries after it. Comparing the whole list with SubscribePreviewEvent followed by UnsubscribePreviewEvent keeps the old check and adds that there is nothing else. I infer from the surrounding comment that StopListening sends a single request; if that turns out to be wrong, the test says so directly, which is useful in itself.

The send after StopListening is sharper for the same reason. Today it uses an empty Bundle, so an InvalidOperationException could in principle come from the content and not from the closed port. Sending an "s1" notice of exactly the shape that was accepted a moment earlier leaves the closed port as the only difference. The expected exception type is unchanged.

I leave one question alone. The handler test calls Listen twice on db, and it is tempting to assert how many subscribe requests the provider sees. The existing comment only promises that one send still gives one call, and nothing here settles whether the second Listen announces itself again. Fixing a number would turn a guess into a contract, so the test goes on checking only the single delivery. All the new checks read their result straight after the send, which relies on the same immediate delivery that the present Assert.Equal(1, calls) already depends on.

@@ -21,6 +21,32 @@
         [DllImport("libtvstandin.so")]
         private static extern void standin_content_db_api_store_preview(string package, string json);
 
+        // Plays the provider side. Disposing it closes the port even when an assertion fails, so
+        // the fixed port name is free again for the next test.
+        private sealed class PreviewProvider : IDisposable
+        {
+            private readonly MessagePort port = new MessagePort("preview-event-receiver", false);
+
+            public PreviewProvider()
+            {
+                port.MessageReceived += (s, e) => { e.Message.TryGetItem("request_type", out string r); Requests.Add(r); };
+                port.Listen();
+            }
+
+            public List<string> Requests { get; } = new List<string>();
+
+            // Sends one change notice to the port of db; a null section leaves section_id out.
+            public void SendChange(ContentDBEvent db, string section)
+            {
+                using var b = new Bundle();
+                b.AddItem("app_pkg_name", "org.app.movies");
+                if (section != null) b.AddItem("section_id", section);
+                port.Send(b, "app", db.GetPortName());
+            }
+
+            public void Dispose() => port.StopListening();
+        }
+
         [Fact]
         public void ReadPreviewMetadata()
         {
@@ -35,53 +61,42 @@
         [Fact]
         public void ListenForChangesAndStop()
         {
-            var requests = new List<string>();
-            var provider = new MessagePort("preview-event-receiver", false);
-            provider.MessageReceived += (s, e) => { e.Message.TryGetItem("request_type", out string r); requests.Add(r); };
             // The provider must listen before db.Listen, or the subscribe request sent by Listen
-            // would have nowhere to go.
-            provider.Listen();
+            // would have nowhere to go. Declared before db, it is also closed after it.
+            using var provider = new PreviewProvider();
 
             var events = new List<ContentDBEventArgs>();
             using var db = new ContentDBEvent();
             db.EventReceived += (s, e) => events.Add(e);
             db.Listen();
             // Listen sends exactly one SubscribePreviewEvent request to the provider.
-            Assert.Equal(new[] { "SubscribePreviewEvent" }, requests);
+            Assert.Equal(new[] { "SubscribePreviewEvent" }, provider.Requests);
 
             // The section_id decides the operation: "s1" gives InsertSection, "delete" gives
             // DeleteAll, and a missing id gives InsertAll; the last two carry no usable SectionID,
-            // which is compared as "".
-            foreach (string section in new[] { "s1", "delete", null })
+            // which is compared as "". The closing "s2" shows that a named section is still
+            // reported with its own id after messages of the other two kinds.
+            foreach (string section in new[] { "s1", "delete", null, "s2" })
             {
-                using var b = new Bundle();
-                b.AddItem("app_pkg_name", "org.app.movies");
-                if (section != null) b.AddItem("section_id", section);
-                provider.Send(b, "app", db.GetPortName());
+                provider.SendChange(db, section);
             }
-            Assert.Equal(new[] { ContentDBOperationType.InsertSection, ContentDBOperationType.DeleteAll, ContentDBOperationType.InsertAll },
+            Assert.Equal(new[] { ContentDBOperationType.InsertSection, ContentDBOperationType.DeleteAll, ContentDBOperationType.InsertAll, ContentDBOperationType.InsertSection },
                 events.ConvertAll(e => e.OperationType));
-            Assert.Equal(new[] { "s1", "", "" }, events.ConvertAll(e => e.SectionID ?? ""));
+            Assert.Equal(new[] { "s1", "", "", "s2" }, events.ConvertAll(e => e.SectionID ?? ""));
 
             // StopListening sends UnsubscribePreviewEvent and closes the local port, so a later
             // send to it throws.
             db.StopListening();
-            Assert.Equal("UnsubscribePreviewEvent", requests[1]);
-            Assert.Throws<InvalidOperationException>(() => provider.Send(new Bundle(), "app", db.GetPortName()));
-            provider.StopListening();
+            Assert.Equal(new[] { "SubscribePreviewEvent", "UnsubscribePreviewEvent" }, provider.Requests);
+            Assert.Throws<InvalidOperationException>(() => provider.SendChange(db, "s1"));
         }
 
         [Fact]
         public void HandlersRunOnceAndLeaveAsTheSampleShows()
         {
-            var provider = new MessagePort("preview-event-receiver", false);
-            provider.Listen();
+            using var provider = new PreviewProvider();
             int calls = 0;
             EventHandler<ContentDBEventArgs> handler = (s, e) => calls++;
-            // The bundle has no section_id, so each send is an InsertAll; it is reused for both
-            // ContentDBEvent instances.
-            var b = new Bundle();
-            b.AddItem("app_pkg_name", "org.app.movies");
 
             using (var db = new ContentDBEvent())
             {
@@ -90,20 +105,25 @@
                 // Calling Listen a second time does not register twice: one send still gives one
                 // call.
                 db.Listen();
-                provider.Send(b, "app", db.GetPortName());
+                provider.SendChange(db, null);
                 Assert.Equal(1, calls);
-                // The handler is detached before the first instance is disposed, so the message
-                // sent to the second instance leaves calls at 1.
+                // Once the handler is detached, another message to the same instance, which is
+                // still listening, leaves calls at 1.
                 db.EventReceived -= handler;
+                provider.SendChange(db, null);
+                Assert.Equal(1, calls);
                 db.StopListening();
             }
             using (var other = new ContentDBEvent())
             {
+                // The second instance does deliver, but only to the handler attached to it.
+                int otherCalls = 0;
+                other.EventReceived += (s, e) => otherCalls++;
                 other.Listen();
-                provider.Send(b, "app", other.GetPortName());
+                provider.SendChange(other, null);
+                Assert.Equal(1, otherCalls);
                 other.StopListening();
             }
-            provider.StopListening();
             Assert.Equal(1, calls);
         }
     }
